When the community statistics source cannot be fetched or read, GetStatistics tries again on every single call. Each caller then pays for its own failing download, one after another behind the shared lock, and the exception log can gain a warning per call. After a failed fetch, callers should get the stored copy straight away for a short while, with the wait growing during a long outage to at most ten minutes. While no statistics have ever been loaded, retries should stay frequent, thirty seconds apart. It is accepted that recovery may be noticed that much later. Successful fetches keep their thirty-minute lifetime.

The expiry stamp decides whether a call goes to the network, and today only a successful parse moves it. The comment on the field says so openly: a failed download or a parse error leaves it expired and the next call tries again. That is harmless for a single hiccup, but in an outage it means the cache stops working as a cache exactly when the remote side is least able to answer.

The lock makes this worse. Monitor.Enter is taken before the expiry check and released only in the finally block, so the whole request runs under it. The comment there promises that concurrent callers wait for the running fetch instead of starting their own. That holds when the fetch succeeds, because the waiters then find a fresh stamp. When it fails, each waiter enters in turn, finds the stamp still in the past, and starts its own download after all. If a failing request takes several seconds, ten waiting callers line up behind ten such requests.

Who pays for that matters. GetStatistics is called from the administration class, from the presentation data factory for statistics, and from a toolbar service, so the delay probably reaches user-facing requests. None of them gains anything from the wait, since the catch block hands back a clone of the same stored container that was there before the attempt.

The smallest sound cure is to let a failure move the existing stamp too, only by much less than a success does. The check at the top then needs no second condition, and the waiters behind a failed fetch fall through to the stored copy just as they do behind a good one. I considered releasing the lock during the download, so that others could be served old data meanwhile. That shortens the wait for some callers but still lets every later call start another doomed request, and it changes what the very first concurrent callers receive. The repeat attempts are the actual fault, so I leave the locking as it is.

A fixed delay would be simpler, but one number serves badly at both ends. A short one keeps hammering a source that is down for hours, while a long one punishes a momentary failure. I therefore start at thirty seconds and double after each further failure, with a ceiling of ten minutes. The waits come out as 30 seconds, then 1, 2, 4 and 8 minutes, and then 10 minutes from there on, because doubling 8 gives 16 and the ceiling cuts it. A success puts the delay back to thirty seconds, so separate incidents do not add up.

There is one case where growth would hurt. Until the first document has been read, the stored container is the empty initial one, and callers get that instead of merely older numbers. A process that starts during an outage should not stay empty for ten minutes after the source returns. So I keep a flag that becomes true on the first success, and the delay only grows once it is set. I prefer an explicit flag to inspecting the container's values, since a default timestamp or a zero counter is a weaker signal of the same fact.

Take a process with loaded data whose stamp reads 12:00:00, and a source that fails at once. Under the present lines a call at 12:00:10 downloads and fails, and so does a call at 12:00:15, and so does every one after it. Under the new lines the call at 12:00:10 fails and moves the stamp to 12:00:40. The call at 12:00:15 returns a clone without touching the network. A call at 12:00:41 tries again, fails, and sets 12:01:41. If the call after that succeeds, the stamp goes thirty minutes past its fetch time, as now.

The delay has to count from the end of the attempt, not from its start. If I stamped it before the request, a download that hangs longer than thirty seconds would use up its own delay, and the waiters would again fetch one by one. There are two ways to fail, an exception and a download that reports no success without throwing, and both need the same treatment. The second writes nothing to the log today and I keep it that way. In the catch block the postponement comes before the publish call, so trouble inside the log cannot cancel it.

An exception can also arrive after the new container has been stored, for instance while the client is being disposed. The catch block must not then shorten a thirty-minute lifetime to thirty seconds. The postponement therefore acts only when the stamp is still in the past, which leaves a fresh result alone. All the new state is read and written while the lock is held, so it needs no synchronisation of its own.

A test should pin down that a second call right after a failure makes no request, that the waits follow the sequence above and stop at ten minutes, that they stay at thirty seconds before any success, and that one success restores both the short delay and the normal lifetime. It should cover the unsuccessful result as well as the exception. The class is static and reads the clock directly, so such a test probably has to set the private fields by reflection. The visible price is that recovery can go unnoticed for up to ten minutes, which seems fair for totals that may already be thirty minutes old.

@@ -5,7 +5,9 @@
  * current UTC time. It then swaps that container in and sets a new expiry. Callers always get a
  * clone of the current container, so they cannot alter the shared copy. On any exception the
  * warning is logged if logging is enabled, and the last good copy (or the empty initial one) is
- * returned.
+ * returned. A failed fetch also moves the expiry, by a short delay that doubles with each further
+ * failure up to a limit, so an outage does not cost every call its own download. Until a first
+ * document has been read, the delay stays at its shortest.
  */
 using System;
 using System.Xml;
@@ -22,19 +24,37 @@
     {
         private static readonly object SyncObject                          = new object();
         /// <summary>
-        /// Starts at MinValue so the first call always fetches. It only moves forward after a
-        /// successful parse, so a failed download or a parse error leaves it expired and the next
-        /// call tries again.
+        /// Starts at MinValue so the first call always fetches. A successful parse moves it thirty
+        /// minutes ahead. A failed download or a parse error moves it by the current retry delay,
+        /// and calls made before then get the stored copy without a download.
         /// </summary>
         private static          DateTime _communityStatisticsDataRetrievedTimeout = DateTime.MinValue;
         private static          GlobalCommunityStatisticsContainer _communityStatisticsContainer = new GlobalCommunityStatisticsContainer();
+        /// <summary>
+        /// Wait after the first failed fetch, and after every failed fetch while no document has
+        /// been read yet.
+        /// </summary>
+        private static readonly TimeSpan ShortestRetryDelay                = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Limit for the growing wait during a long outage.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay                 = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Wait that the next failed fetch will impose.
+        /// </summary>
+        private static          TimeSpan _retryDelay                       = ShortestRetryDelay;
+        /// <summary>
+        /// True once a document has been read, so the stored copy is no longer the empty one.
+        /// </summary>
+        private static          bool _communityStatisticsLoaded            = false;
 
         public static GlobalCommunityStatisticsContainer GetStatistics()
         {
             try
             {
                 // The lock is held across the whole HTTP request and parse, so concurrent callers
-                // wait for the running fetch instead of starting their own.
+                // wait for the running fetch instead of starting their own. This also holds when
+                // that fetch fails, because a failure moves the expiry as well.
                 Monitor.Enter(SyncObject);
                 if (_communityStatisticsDataRetrievedTimeout < DateTime.UtcNow)
                 {
@@ -70,6 +90,13 @@
                                 // The expiry is set thirty minutes after the fetch time, so calls
                                 // within that window return clones of this same container.
                                 _communityStatisticsDataRetrievedTimeout = _communityStatisticsContainer.CommunityBaseValueTimestampUTC.AddMinutes(30);
+                                _communityStatisticsLoaded = true;
+                                _retryDelay                = ShortestRetryDelay;
+                            }
+                            else
+                            {
+                                // Get can report failure without throwing.
+                                PostponeNextFetch();
                             }
                         }
                     }
@@ -78,6 +105,8 @@
             }
             catch (Exception exceptionObject)
             {
+                // Done before publishing, so that trouble in the log cannot prevent it.
+                PostponeNextFetch();
                 if (ExceptionLog.Enabled)
                 {
                     ExceptionLog.Publish(exceptionObject, ExceptionLevelEnum.Warning);
@@ -89,5 +118,26 @@
                 Monitor.Exit(SyncObject);
             }
         }
+
+        /// <summary>
+        /// Moves the expiry past a failed fetch and lengthens the wait for the next failure. The
+        /// caller must hold the lock.
+        /// </summary>
+        private static void PostponeNextFetch()
+        {
+            // The delay counts from the end of the attempt, so a slow failure does not use it up.
+            DateTime now = DateTime.UtcNow;
+            if (_communityStatisticsDataRetrievedTimeout >= now)
+            {
+                // The exception came after a new container was stored; keep its full lifetime.
+                return;
+            }
+            _communityStatisticsDataRetrievedTimeout = now.Add(_retryDelay);
+            if (_communityStatisticsLoaded)
+            {
+                TimeSpan doubledDelay = _retryDelay.Add(_retryDelay);
+                _retryDelay = doubledDelay < LongestRetryDelay ? doubledDelay : LongestRetryDelay;
+            }
+        }
     }
 }
